The fight report list only ever grows. Each 47-5 reply adds its rows beside the rows already in the grid, so requesting again, for example after switching to another match, leaves the previous match's reports in the list, mixed with the new ones and with repeated row names. The list should show exactly the fights of the latest request, with the old rows gone as soon as a new request is sent.

When a 47-5 reply arrives, Php_47_5 takes the grid's transform, SetItem, and for each fightlist entry instantiates Viewer.FightItem, parents it under SetItem and names it "item"+i. Nothing removes what is already under SetItem. The model lives as long as its controller, and the caller can call Setmatch_id, SetNeedInfo and ReportInfoRequest more than once, so every later reply adds rows to the earlier ones. ReportInfoRequest only sends the request and leaves the old rows on screen, so while a request for a new match is in flight the list still shows the previous match.

For example, a first reply with three fightlist entries gives rows item0, item1 and item2. A second reply with two entries today adds two more, so the grid holds five children: item0 and item1 twice each, plus a stale item2, all laid out by Reposition as if they were one list. With the fix the second reply leaves exactly two rows, item0 and item1, built from the new data with the current matchInfo and jump values.

I put the clearing in one private helper on the model and call it in two places. Php_47_5 calls it before the loop, so a reply always replaces the list, whatever else triggered it. ReportInfoRequest also calls it before sending, so the previous match's reports vanish as soon as a new match is asked for instead of staying until the reply. Clearing only in the reply handler would leave stale content during the wait. Clearing only on request would fail if a reply arrives without a matching request. Both calls do no harm: clearing an empty grid does nothing.

Destroying a GameObject in Unity is deferred to the end of the frame. If the helper only called Destroy, the old children would still be under SetItem when Reposition runs later in the same handler, and the grid would still lay them out. So the helper first detaches each child by setting its parent to null, then destroys it. It walks from childCount - 1 down to 0 because detaching changes the indices of the remaining children. I call GameObject.Destroy explicitly, so the model's own parameterless Destroy, which the controller calls to unregister Php_47_5, is neither touched nor confused with it. The event registration, the per-row setInfo and SetClickTypePage calls, and the final Reposition and ResetPosition stay as they are.

The row controllers probably hold no state beyond their GameObject, but it still has to be checked whether C_CrossServerFightReoprtItem registers anything that would need unregistering when its row goes away. A test should send two replies of different sizes and check that the grid's child count equals the second fightlist's Count, with names item0 up to Count - 1 and no duplicates. It should also check that after ReportInfoRequest the grid is empty until the reply arrives. The doc comment on ReportInfoRequest gains a sentence saying it clears the current list.

@@ -31,8 +31,21 @@
     public void on_CloseBtn_click(EventData e){
         _root.MVCManagerInc.del_control("C_CrossServerFightReoprt");
     }
+    // Removes every row under the report grid. Children are detached before being destroyed,
+    // because Destroy is deferred and the grid would otherwise still lay them out this frame.
+    private void ClearReportList()
+    {
+        Transform SetItem = Viewer.ReportListGrid.transform;
+        for (int i = SetItem.childCount - 1; i >= 0; i--) {
+            Transform child = SetItem.GetChild(i);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
 	public void Php_47_5(EventData e)
 	{
+        // A reply replaces the list; rows from an earlier reply must not stay beside the new ones.
+        ClearReportList();
         // Each fightlist entry becomes one row; userlist is passed whole to every row, which picks
         // out its attacker and defender by user_id.
         SimpleJSON.JSONArray data = ((SimpleJSON.JSONNode)e.Data)["content"]["fightlist"] as SimpleJSON.JSONArray;
@@ -81,10 +94,11 @@
 
     /// <summary>
     /// Uses match_id from Setmatch_id, so that must be called first; the reply comes back through
-    /// Php_47_5.
+    /// Php_47_5. The current list is cleared at once so no earlier match stays on screen meanwhile.
     /// </summary>
     public void ReportInfoRequest()
     {
+        ClearReportList();
         SimpleJSON.JSONNode _req = new SimpleJSON.JSONClass();
         _req["code"] = "47-5";//读取比赛列表
         _req["data"]["match_id"] = match_id; ;//比赛id
